When the plugin's configuration check fails, the messages are too vague to act on. A bad Vid or KassId says only that the value is wrong, not which character is at fault. A wrong payment type setup says "configured incorrectly" without naming which of the four requirements failed. Several payment types are rejected without naming them, and a disabled one is reported as missing. If only some configured categories exist, nothing is reported. If PIN authentication returns nothing, no message appears at all. Each failure should state its concrete cause, so an administrator can fix the setup in one pass.

This helper is the single place where the plugin decides whether its configuration is usable, and its output is all an administrator gets. Every check ends in true, a generic sentence, or, for a null PIN result, nothing at all. The generic sentence is the weak spot. Reading the getters closely, almost every one already has the precise cause in hand at the moment it gives up, and then throws it away.

PinCorrect assigns the result of AuthenticateByPin to CaltaLinPlugin.Credentials and returns whether it is non-null. The catch block shows the "wrong PIN" message, but the null path never reaches it. A null result makes the getter return false silently, and the startup check in CaltaLinPlugin then refuses to run the plugin with nothing on screen. The exception path also discards the exception text entirely. I want the null case to get its own message and a log line. In the exception case I want the exception message to go to the log, while the user-facing text stays as it is. The side effect on Credentials stays exactly where it is, before either branch.

CategoryCorrect filters the host categories down to those whose Name is contained in Settings.Default.Categories. If none survive, it reports that the configured categories were not found, but it does not say which names it looked for. Worse, if some survive, it returns true and says nothing about the configured names that matched nothing. A typo in one of three category names makes that category silently drop out of corporate catering. So after filtering I build a set of the found names and list the distinct configured names that are not in it. I read the settings through Cast<string>(), which works whether the setting is a StringCollection or a generic list, because both are enumerable. When nothing matched, the existing message gains that list. When something matched but not everything, the getter still returns true, because the old contract for a partial match was success and the startup path relies on that. It also adds an error message and a log entry naming the missing categories. Those are the only places it can surface.

For example, suppose the configured list is "Lunch" and "Lnch" and the host has "Lunch" and "Drinks". Today the getter returns true with no output. With the new lines it still returns true, but the user sees that «Lnch» was not found. If the configured list is only "Lnch", today's message says categories were not found. The new one says they were not found and names «Lnch».

PaymentCorrect first fetches the active payment types for the processor's PaymentSystemKey and keeps only the enabled ones. Zero enabled types gives "payment type missing", even when a type exists and is merely switched off, which sends the administrator to create a duplicate. I split the fetch in two. The full list stays available and the enabled subset is derived from it. That lets the zero branch tell "exists but disabled" apart from "absent", naming the disabled types in the first case. Both messages also mention the payment system key, since that is the key the lookup used. The key is read once into a local, which keeps the single read of CaltaLinPlugin.PaymentProcessor that exists today. A null processor still fails the same way it does now.

The more-than-one branch already knows exactly which types competed, so its message lists their names. Removing "the unnecessary ones" is impossible to do correctly without knowing which ones the plugin saw.

The single-type branch tests four conditions in one boolean expression: not hidden, no cheque printing, combinable, and fiscalized as a discount. It then reports one fixed sentence. I replace the compound condition with a collection of unmet requirements. Each failing property adds a Russian phrase for the user and an English phrase for the log, and the type is accepted only when the collection is empty. That is logically the same predicate, since the collection is empty exactly when all four conditions hold. So acceptance, the assignment of CaltaLinPlugin.PaymentType, and the true result are unchanged.

As an example, take a type that prints a cheque and is not fiscalized as a discount. Today it yields "Тип оплаты настроен некорректно". With the new lines it yields the type's name followed by "включена печать чека, тип оплаты не фискализируется как скидка". The getter returns false in both cases, and PaymentType is left untouched as before.

I considered collecting all failures into one message per property with a StringBuilder, but string.Join over small lists does the same job. It also avoids a new import. The name lists are formatted by one small private helper that wraps each name in guillemets. That way empty or whitespace names stay visible, and a null name simply shows as empty quotes instead of throwing.

VidCorrect and KassIdCorrect are the same check written twice. The value must be non-empty and every character must pass char.IsDigit. Both report a fixed sentence. I move the check into one private method that takes the setting name and value and works out the reason. The reason is "not set" for null, "empty" for an empty string, or the first character that fails char.IsDigit together with its one-based position. Each getter keeps its try/catch that rewraps exceptions as SettingsException, so that contract with the startup code does not change. I deliberately keep char.IsDigit rather than tightening to ASCII digits. The comment documents that non-Latin decimal digits pass, and changing what is accepted is not part of this work.

With Vid set to "12a", both versions return false. Today's text is "Некорректное значение для Vid в конфигурационном файле. Плагин не будет запущен...". The new text inserts "(недопустимый символ 'a' в позиции 3, допускаются только цифры)" before "Плагин". With "-5" the reason points at '-' in position 1. With "" it says the value is empty. The acceptance set is identical, since a null or empty value fails and any non-digit fails, so "123" still passes silently.

Callers only look at the boolean results and at the exceptions. CaltaLinPlugin checks all five properties, and PaymentProcessor checks PaymentCorrect. Neither sees a different value or exception type for any input. The only thing callers notice is message text, which the task asks for. There is also one extra message where today there is none, in two cases: a partial category match and a null PIN authentication. The header comment has to be extended to say that messages name causes and that a partial category match is reported without failing. The PinCorrect and payment comments need adjusting to describe the new reporting.

Tests should pin down the following. Vid and KassId each still reject null, empty and non-digit values, and accept pure digit strings. The reported position is one-based and points at the first bad character. The payment check accepts exactly when all four properties are right, and lists every failed one otherwise. A disabled-only setup returns false with the "disabled" wording rather than "missing". A partial category match returns true but reports the missing names. A null authentication result returns false with a message, and still leaves Credentials set to null.

@@ -1,7 +1,11 @@
 /*
  * Validates the plugin's configuration against the Front API through read-only properties, each
  * returning true when its check passes. Failures are shown to the user with AddErrorMessage, and
- * several are also written to the log. Two getters have side effects: PinCorrect stores the
+ * several are also written to the log. Each message names the concrete cause where it can be
+ * determined: the offending character of Vid or KassId, the configured categories missing from
+ * the host, the names of competing or disabled payment types and every unmet payment type
+ * requirement. Configured categories that are only partly found are reported without failing the
+ * check. Two getters have side effects: PinCorrect stores the
  * authenticated credentials and PaymentCorrect stores the chosen payment type on CaltaLinPlugin,
  * so code using those fields needs the matching check to have run and succeeded. PaymentCorrect
  * also reads CaltaLinPlugin.PaymentProcessor, which must be set before it is evaluated. Problems
@@ -25,20 +29,28 @@
         internal static bool PinCorrect {
             get {
                 // Any exception from authentication is treated as a wrong PIN: the user sees the
-                // error message and the getter returns false instead of throwing. A null result
-                // also yields false.
+                // error message, the exception text goes to the log and the getter returns false
+                // instead of throwing. A null result also yields false, with its own message.
                 try
                 {
                     // Side effect: reading this property stores the credentials on CaltaLinPlugin,
                     // so later calls that need credentials depend on this check having run first.
                     CaltaLinPlugin.Credentials
                         = PluginContext.Operations.AuthenticateByPin(Settings.Default.Pin);
-                    return CaltaLinPlugin.Credentials != null;
-                }
-                catch (Exception)
+                    if (CaltaLinPlugin.Credentials == null)
+                    {
+                        PluginContext.Operations.AddErrorMessage("Пин-код не принят: авторизация не вернула учётные данные. Исправьте пин-код в конфигурационном файле плагина и перезагрузите iikoFront.",
+                            "UralCorpit Plugin");
+                        PluginContext.Log.Error("PIN authentication returned no credentials. Fix the PIN in the plugin configuration file and restart iikoFront.");
+                        return false;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
                 {
                     PluginContext.Operations.AddErrorMessage("Некорректный пин-код. Исправьте пин-код в конфигурационном файле плагина и перезагрузите iikoFront.",
                         "UralCorpit Plugin");
+                    PluginContext.Log.Error($"PIN authentication failed: {ex.Message}");
                     return false;
                 }
             }
@@ -76,12 +88,29 @@
                     .Where(c => Settings.Default.Categories.Contains(c.Name))
                     .ToList() ?? new List<Resto.Front.Api.Data.Assortment.IProductCategory>();
 
+                // Configured names that matched no host category are collected so that both a
+                // total and a partial mismatch can name them.
+                var foundNames = new HashSet<string>(categories.Select(c => c.Name));
+                var missingNames = Settings.Default.Categories.Cast<string>()
+                    .Where(n => !foundNames.Contains(n))
+                    .Distinct()
+                    .ToList();
+
                 if (categories.Count == 0)
                 {
-                    PluginContext.Operations.AddErrorMessage("Категории из конфигурационного файла не найдены в iikoFront. Компенсация не будет применяться к заказам в случае отсутствия у блюд указанных категорий. Настройте категории в iikoOffice\\iikoChain перед началом работы.",
-                        "UralCorpit Plugin");
-                    PluginContext.Log.Error("Categories from configuration file not found in iikoFront. Compensation will not be applied to orders if dishes do not belong to the specified categories. Set up categories in iikoOffice\\iikoChain before starting work.");
-                    return false;
+                    PluginContext.Operations.AddErrorMessage($"Категории из конфигурационного файла не найдены в iikoFront: {JoinNames(missingNames)}. Компенсация не будет применяться к заказам в случае отсутствия у блюд указанных категорий. Настройте категории в iikoOffice\\iikoChain перед началом работы.",
+                        "UralCorpit Plugin");
+                    PluginContext.Log.Error($"Categories from configuration file not found in iikoFront: {JoinNames(missingNames)}. Compensation will not be applied to orders if dishes do not belong to the specified categories. Set up categories in iikoOffice\\iikoChain before starting work.");
+                    return false;
+                }
+
+                // A partial match still passes, but the missing names are reported so that a typo
+                // in one entry does not silently exclude that category.
+                if (missingNames.Count > 0)
+                {
+                    PluginContext.Operations.AddErrorMessage($"Часть категорий из конфигурационного файла не найдена в iikoFront: {JoinNames(missingNames)}. Эти категории не будут учитываться. Проверьте названия категорий в конфигурационном файле и в iikoOffice\\iikoChain.",
+                        "UralCorpit Plugin");
+                    PluginContext.Log.Error($"Some categories from configuration file not found in iikoFront: {JoinNames(missingNames)}. These categories will be ignored. Check category names in the configuration file and in iikoOffice\\iikoChain.");
                 }
 
                 return true;
@@ -94,23 +123,33 @@
             get {
                 // Only enabled payment types registered for the plugin's payment system key count,
                 // and a null result from the host is treated as none.
-                var serverPayments = PluginContext.Operations.GetActivePaymentTypes(CaltaLinPlugin.PaymentProcessor.PaymentSystemKey)?
-                    .Where(p => p.IsEnabled).ToList() ?? new List<Resto.Front.Api.Data.Payments.IPaymentType>();
+                var paymentSystemKey = CaltaLinPlugin.PaymentProcessor.PaymentSystemKey;
+                var allPayments = PluginContext.Operations.GetActivePaymentTypes(paymentSystemKey)?
+                    .ToList() ?? new List<Resto.Front.Api.Data.Payments.IPaymentType>();
+                var serverPayments = allPayments.Where(p => p.IsEnabled).ToList();
 
                 // Exactly one such type must exist; zero, and two or more, are both rejected with
-                // a message and a false result.
+                // a message and a false result. Zero enabled types is reported as disabled rather
+                // than missing when the key has types that are switched off.
                 if (serverPayments.Count == 0)
                 {
-                    PluginContext.Operations.AddErrorMessage("Отсутствует тип оплаты. Создайте тип оплаты.",
-                        "UralCorpit Plugin");
-                    PluginContext.Log.Error("Payment type missing. Create a payment type and try it out.");
+                    if (allPayments.Count > 0)
+                    {
+                        PluginContext.Operations.AddErrorMessage($"Тип оплаты для платёжной системы {paymentSystemKey} найден, но отключён: {JoinNames(allPayments.Select(p => p.Name))}. Включите тип оплаты.",
+                            "UralCorpit Plugin");
+                        PluginContext.Log.Error($"Payment type for payment system {paymentSystemKey} exists but is disabled: {JoinNames(allPayments.Select(p => p.Name))}. Enable the payment type and try again.");
+                        return false;
+                    }
+                    PluginContext.Operations.AddErrorMessage($"Отсутствует тип оплаты для платёжной системы {paymentSystemKey}. Создайте тип оплаты.",
+                        "UralCorpit Plugin");
+                    PluginContext.Log.Error($"Payment type missing for payment system {paymentSystemKey}. Create a payment type and try it out.");
                     return false;
                 }
                 else if (serverPayments.Count > 1)
                 {
-                    PluginContext.Operations.AddErrorMessage("Найдено больше одного типа оплаты. Удалите лишние типы оплаты.",
-                        "UralCorpit Plugin");
-                    PluginContext.Log.Error("More than one payment type found. Remove unnecessary payment types and try again.");
+                    PluginContext.Operations.AddErrorMessage($"Найдено больше одного типа оплаты: {JoinNames(serverPayments.Select(p => p.Name))}. Удалите лишние типы оплаты.",
+                        "UralCorpit Plugin");
+                    PluginContext.Log.Error($"More than one payment type found: {JoinNames(serverPayments.Select(p => p.Name))}. Remove unnecessary payment types and try again.");
                     return false;
                 }
                 else
@@ -119,18 +158,40 @@
 
                     // The single type is accepted only if it is not hidden, does not print a
                     // cheque, is combinable with other payments and is fiscalized as a discount.
-                    // Any one of these being wrong rejects it and leaves
-                    // CaltaLinPlugin.PaymentType unchanged.
-                    if (!paymentType.IsHidden && !paymentType.PrintCheque
-                        && paymentType.IsCombinable && paymentType.FiscalizeAsDiscount)
+                    // Every unmet requirement is named in the message and the log; any one of
+                    // them rejects it and leaves CaltaLinPlugin.PaymentType unchanged.
+                    var problems = new List<string>();
+                    var logProblems = new List<string>();
+                    if (paymentType.IsHidden)
+                    {
+                        problems.Add("тип оплаты скрыт");
+                        logProblems.Add("it is hidden");
+                    }
+                    if (paymentType.PrintCheque)
+                    {
+                        problems.Add("включена печать чека");
+                        logProblems.Add("it prints a cheque");
+                    }
+                    if (!paymentType.IsCombinable)
+                    {
+                        problems.Add("тип оплаты не комбинируется с другими");
+                        logProblems.Add("it is not combinable");
+                    }
+                    if (!paymentType.FiscalizeAsDiscount)
+                    {
+                        problems.Add("тип оплаты не фискализируется как скидка");
+                        logProblems.Add("it is not fiscalized as a discount");
+                    }
+
+                    if (problems.Count == 0)
                     {
                         CaltaLinPlugin.PaymentType = paymentType;
                     }
                     else
                     {
-                        PluginContext.Operations.AddErrorMessage("Тип оплаты настроен некорректно. Настройте корректный тип оплаты.",
-                        "UralCorpit Plugin");
-                        PluginContext.Log.Error("Payment type is configured incorrectly. Set up the correct payment type and try again.");
+                        PluginContext.Operations.AddErrorMessage($"Тип оплаты «{paymentType.Name}» настроен некорректно: {string.Join(", ", problems)}. Настройте корректный тип оплаты.",
+                        "UralCorpit Plugin");
+                        PluginContext.Log.Error($"Payment type '{paymentType.Name}' is configured incorrectly: {string.Join(", ", logProblems)}. Set up the correct payment type and try again.");
                         return false;
                     }
                 }
@@ -147,45 +208,82 @@
                 {
                     // Vid must be non-empty and every character must satisfy char.IsDigit, so
                     // "123" passes while "", "12a" and "-5" fail; char.IsDigit also accepts
-                    // non-Latin Unicode decimal digits. Any exception while reading settings is
-                    // rethrown as SettingsException carrying only the message.
-                    if (string.IsNullOrEmpty(Settings.Default.Vid) ||
-                    !Settings.Default.Vid.All(c => char.IsDigit(c)))
-                    {
-                        PluginContext.Operations.AddErrorMessage("Некорректное значение для Vid в конфигурационном файле. Плагин не будет запущен. Исправьте настройки и перезагрузите iikoFront.", "UralCorpit Plugin");
-                        return false;
-                    }
+                    // non-Latin Unicode decimal digits. The failure message names the reason,
+                    // such as the first offending character and its position. Any exception while
+                    // reading settings is rethrown as SettingsException carrying only the message.
+                    return NumericSettingCorrect("Vid", Settings.Default.Vid);
+                }
+                catch (Exception ex)
+                {
+                    throw new SettingsException(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Проверяет корректно ли значение kassId
+        /// </summary>
+        internal static bool KassIdCorrect {
+            get {
+                try
+                {
+                    // Applies the same rule as VidCorrect to KassId: it must be a non-empty string
+                    // of digits only, with failures reported with their reason and exceptions
+                    // rewrapped the same way.
+                    return NumericSettingCorrect("KassId", Settings.Default.KassId);
+                }
+                catch (Exception ex)
+                {
+                    throw new SettingsException(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Проверяет, что значение настройки состоит только из цифр, и сообщает причину ошибки
+        /// </summary>
+        private static bool NumericSettingCorrect(string settingName, string value)
+        {
+            string reason;
+            if (value == null)
+            {
+                reason = "значение не задано";
+            }
+            else if (value.Length == 0)
+            {
+                reason = "значение пустое";
+            }
+            else
+            {
+                var index = FindFirstNonDigit(value);
+                if (index < 0)
+                {
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    throw new SettingsException(ex.Message);
-                }
-            }
-        }
-        /// <summary>
-        /// Проверяет корректно ли значение kassId
-        /// </summary>
-        internal static bool KassIdCorrect {
-            get {
-                try
-                {
-                    // Applies the same rule as VidCorrect to KassId: it must be a non-empty string
-                    // of digits only, with failures reported and exceptions rewrapped the same
-                    // way.
-                    if (string.IsNullOrEmpty(Settings.Default.KassId) ||
-                        !Settings.Default.KassId.All(c => char.IsDigit(c)))
-                    {
-                        PluginContext.Operations.AddErrorMessage("Некорректное значение для KassId в конфигурационном файле. Плагин не будет запущен. Исправьте настройки и перезагрузите iikoFront.", "UralCorpit Plugin");
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    throw new SettingsException(ex.Message);
-                }
-            }
+                reason = $"недопустимый символ '{value[index]}' в позиции {index + 1}, допускаются только цифры";
+            }
+
+            PluginContext.Operations.AddErrorMessage($"Некорректное значение для {settingName} в конфигурационном файле ({reason}). Плагин не будет запущен. Исправьте настройки и перезагрузите iikoFront.", "UralCorpit Plugin");
+            return false;
+        }
+        /// <summary>
+        /// Возвращает индекс первого символа, не являющегося цифрой, или -1
+        /// </summary>
+        private static int FindFirstNonDigit(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!char.IsDigit(value[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Формирует список названий для сообщений
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => $"«{n}»"));
         }
     }
 }
